The multi-query database timing test shows only one overall figure, which mixes the initial fetch, every per-row query and the grid binding. Also show how many per-row queries ran, their average time and the slowest row, so a slow lookup can be told apart from general overhead.

The handler fetches up to 100 rows of IMA_ACTIVITY and then queries each one again by ROW_ID. At the end label12 receives a single number, the difference between NowAfter and NowBefore. That number covers the first fetch, the whole loop and the grid work that follows it, so a high total says nothing about its cause. A hundred evenly slow lookups and one stalled lookup look the same.

The per-row queries are the point of this test, so I measure each one where it runs and keep a count, a running total and the slowest time with its ROW_ID. I use Stopwatch here instead of more DateTime.UtcNow readings, because a single-row lookup can be shorter than the step at which the system clock advances, and such lookups would then read as zero. The existing total stays first in the label in its present form, and the breakdown follows in brackets. The detail is formatted after NowAfter is taken, so building the text does not add to the total; only the small bookkeeping inside the loop does.

Suppose three rows come back, with ROW_ID 1, 2 and 3, their lookups take 2, 3 and 10 ms, and the whole span is 20 ms. Today the label reads "20ms". With the change it reads "20ms (3 row queries, avg 5ms, slowest 10ms at ROW_ID 3)". If the first query returns no rows and the span is 4 ms, the label is "4ms" both now and afterwards, because the average is computed only when at least one row query ran.

The slowest time starts at -1, so the first row is always recorded, even if it measures as zero, and on a tie the earlier row is kept. A check should pin down the empty case, the count matching the number of rows, and the slowest ROW_ID. The label text becomes longer, so it still has to be checked that label12 has room for it on the form.

@@ -401,9 +401,24 @@
             // Fetches up to 100 rows, then queries each one again by ROW_ID. With 100 rows that is
             // 101 queries in the timed span.
             TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM IMA_ACTIVITY WHERE ROW_ID <= 100");
+            int RowQueries = 0;
+            double RowTotalMs = 0;
+            // Starts below zero so the first row is always recorded as the slowest so far.
+            double SlowestMs = -1;
+            string SlowestRowID = "";
             foreach (DataRow ROW in ds.dataSet.Tables[0].Rows)
             {
+                // Each per-row query is timed on its own, apart from the overall span.
+                System.Diagnostics.Stopwatch RowWatch = System.Diagnostics.Stopwatch.StartNew();
                 TDataSetStruct det = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM IMA_ACTIVITY WHERE ROW_ID =" + ROW["ROW_ID"].ToString());
+                double RowMs = RowWatch.Elapsed.TotalMilliseconds;
+                RowQueries++;
+                RowTotalMs += RowMs;
+                if (RowMs > SlowestMs)
+                {
+                    SlowestMs = RowMs;
+                    SlowestRowID = ROW["ROW_ID"].ToString();
+                }
             }
 
             // The grid is bound to the first result set; the per-row results are not kept.
@@ -412,6 +427,11 @@
             DateTime NowAfter = DateTime.UtcNow;
 
             label12.Text = (NowAfter - NowBefore).TotalMilliseconds + "ms";
+            // Without any per-row query there is no average, so only the total is shown.
+            if (RowQueries > 0)
+            {
+                label12.Text += string.Format(" ({0} row queries, avg {1:0.###}ms, slowest {2:0.###}ms at ROW_ID {3})", RowQueries, RowTotalMs / RowQueries, SlowestMs, SlowestRowID);
+            }
         }
     }
 }
